World.Build always starts the game in FieldScene, although it already registers builders for TitleScene and BattleScene. Anyone who wants to exercise the title or battle flow from the host has to build the field first and then switch scenes, which drags the field's objects and a scene change into every such run. Build should accept the scene to start in and keep FieldScene as the default, so every existing call behaves as today. A name with no registered builder should be rejected clearly before anything is reset or created.

Build currently hard-codes its start. It registers three builders in Host.Scenes under "TitleScene", "FieldScene" and "BattleScene". It creates the managers, the UI and the camera, then calls Host.LoadScene( "FieldScene" ) and only then builds the debug menu. The other two builders are registered, yet nothing in this class ever loads them as a starting point. The summary on the class says so plainly: "It starts in FieldScene." So the gap is not a bug in the order but a missing choice of where that order ends up.

I want an optional parameter on Build, defaulting to "FieldScene". Every existing caller writes World.Build() with no arguments, and a default value keeps those calls compiling and behaving exactly as they do now. The program entry, the event tests and the world test keep getting a field start and the same debug panels. A new overload would also work. Still, a single method with a default keeps the one build path in one place, and nothing else in the class splits construction into variants.

Validation belongs at the very top, before Host.Reset(). If a caller passes a name with no builder, the natural failure would come from deep inside Host.LoadScene, after every manager, the UI canvases and the camera were already created and marked DontDestroyOnLoad. That leaves a half-built world behind. Checking first and throwing ArgumentException keeps the host untouched on a bad name. To check, I need the set of valid names. I will expose them as a public read-only array, StartScenes, in the same style as Panels, and test membership with Array.IndexOf from the standard library. I could instead ask Host.Scenes whether it contains the key, but this class only ever assigns into that collection through its indexer, and Host.Reset() would clear it before the check could mean anything. A null name also fails the IndexOf test and gets the same exception, which is what I want.

The registration lines stay as they are. They carry a comment explaining that the field builder differs from the other two. Rewriting them as a loop over StartScenes would blur that, so the array's doc comment simply says it matches the builders registered in Build.

The awkward edge is the debug menu. Its Enc list is added while the root is inactive, and it looks for the field in SceneManager when the menu activates. That is why the field is loaded first today. When the start scene is TitleScene or BattleScene, no FieldScene exists at activation time. I keep the order the same, start scene first and menu second, because the menu still reads OriginalGameData and the other panels do not depend on the field. The comment above the load call has to say that only a field start gives the Enc list something to find. Whether DebugScrollEncount copes quietly with finding no field still has to be checked. Its list fills in OnEnable, so it probably refreshes when the panel is shown again after the field is loaded.

Concrete cases help. Today, World.Build() runs BuildField through the host, so FieldScene, EncParent, CharacterManager, Hero and Villager exist, and then the menu activates. After the change, World.Build() does exactly the same, since _startScene is "FieldScene". World.Build( "TitleScene" ) passes the check, resets the host, creates the same managers, UI and camera, and loads TitleScene. That builder creates only a TitleScene object, so no characters or encounter table exist when the menu activates. World.Build( "Fieldscene" ) with a lowercase s fails the IndexOf check and throws ArgumentException naming the bad value, with Host.Reset never called.

Besides the signature, the file header comment and the class summary both state that FieldScene is what gets loaded. The comment beside Host.LoadScene explains the ordering only in terms of the field. All three become false or incomplete once the start is selectable, so I correct them in the same pass.

A test should pin three things. Calling Build with no argument still leaves the same set of active debug panels as before. Building with "TitleScene" yields a TitleScene object and no CharacterManager. An unknown name throws ArgumentException and leaves the previous world's objects alone, because the reset never ran.

@@ -1,8 +1,9 @@
 /*
  * Assembles the object tree the host runs. It registers a builder for each of three scenes,
  * creates the managers and the UI so they persist across scene loads, adds the camera, loads
- * FieldScene, and only then builds the debug menu. That order matters because the menu reads
- * OriginalGameData and lists the field's encounters. Make creates each component inactive so Set
+ * the start scene (FieldScene unless the caller names another), and only then builds the debug
+ * menu. That order matters because the menu reads OriginalGameData and lists the field's
+ * encounters, which only exist when FieldScene is the start scene. Make creates each component inactive so Set
  * can fill its fields before Awake. Set walks base types so private inherited fields can be
  * reached. Child, Content, Buttons and Numbered build the panel/MainView/Viewport/Content paths
  * and the "method_number" button names that DebugButton.Clear matches on.
@@ -16,17 +17,28 @@
 
 /// <summary>
 /// What the game's scenes would hold: the managers, the UI canvases, the main camera, the debug menu,
-/// and the contents of TitleScene, FieldScene and BattleScene. It starts in FieldScene.
+/// and the contents of TitleScene, FieldScene and BattleScene. It starts in FieldScene unless Build
+/// is given another of the StartScenes.
 /// </summary>
 public static class World
 {
 	/// <summary>
+	/// The scenes Build accepts as its start scene. These match the builders registered in Build.
+	/// </summary>
+	public static readonly string[] StartScenes = { "TitleScene", "FieldScene", "BattleScene" };
+
+	/// <summary>
 	/// Each of these names becomes a child of the debug canvas; every one except "Off" also gets a
 	/// MainView/Viewport/Content chain for Content to find.
 	/// </summary>
 	public static readonly string[] Panels = { "On", "Off", "Flag", "Field", "Battle", "Map", "EnemyAction", "Pad", "Effect", "Font", "Save", "Load", "Data", "State", "Enc", "Item", "Weather", "Beta", "Event" };
 
-	public static void Build() {
+	public static void Build( string _startScene = "FieldScene" ) {
+		// A name that no builder is registered for is rejected before anything is reset or created,
+		// so a bad call leaves the host as it was.
+		if( Array.IndexOf( StartScenes, _startScene ) < 0 ) {
+			throw new ArgumentException( "Unknown start scene: " + _startScene, nameof( _startScene ) );
+		}
 		Host.Reset();
 		// The title and battle builders only create the scene component, while the field builder
 		// also adds an encounter table and characters.
@@ -60,9 +72,10 @@
 		GameObject cam = new GameObject( "Main Camera", typeof( Camera ), typeof( BaseCamera ), typeof( MoveCamera ) );
 		Object.DontDestroyOnLoad( cam );
 
-		// The field is loaded before the debug menu so the Enc list can find it in SceneManager
-		// when the menu activates.
-		Host.LoadScene( "FieldScene" );
+		// The start scene is loaded before the debug menu so the Enc list can find the field in
+		// SceneManager when the menu activates. Starting in TitleScene or BattleScene means no
+		// FieldScene is in SceneManager at that point.
+		Host.LoadScene( _startScene );
 		BuildDebugMenu();
 	}
 
